Simplify the Tier-1 interface ARP proxy CSV cmdlet without changing how it behaves. Its parameter declarations spell out settings that only repeat the PowerShell defaults. The choice of connections goes through a branch and a throwaway empty list just to reach the "not currently connected" error. The per-server work sits in a helper with a single caller. All this makes a small command slower to read and review than it should be. Parameter names, positions, pipeline binding, server order, output and the error must stay exactly as they are, and comments must still be accurate.

The cmdlet does three things: it declares six string parameters, it settles on a set of connections in BeginProcessing, and it sends one request per connection for each record. None of that is wrong today. The trouble is that each part is written with more machinery than it needs, so a reader has to work out that the extra pieces change nothing.

I start with the parameters. All six attributes carry ParameterSetName = "__AllParameterSets". That string is the value ParameterAttribute already has when nobody sets the property, so repeating it six times adds a magic literal and no meaning. The three optional filters, EnforcementPointPath, Source and TransportNodeId, also state Mandatory=false, which is the default for a bool property. What really distinguishes these parameters is Mandatory=true on the three ids, the positions 0 to 5, and ValueFromPipeline on Tier1Id alone. With the defaults gone, those differences stand out on each line.

I could replace the literal with the constant ParameterAttribute.AllParameterSets, which would at least remove the magic string. That still leaves six copies of a setting that has no effect, so dropping it is better. The risk to respect is the binding metadata: the positions, the mandatory flags on the ids and the pipeline flags must come through untouched, because scripts may pass these values by position or by piping objects with matching properties.

BeginProcessing is the second part. When Server is null, it reads global:defaultNsxConnections, tries to view it as a List of IServerConnection, substitutes a new empty list if that fails, and copies the outcome into an array. The empty list exists only so that ToArray has something to run on and Any can return false a few lines later. The whole if/else is really a fallback between two arrays, and the null-coalescing operator says that directly: Server if it is there, otherwise a copy of the global list if there is one.

With that form _resolvedServers can be null, so the check before the throw has to cover null as well as zero length. I prefer that to keeping the placeholder list, because the two ways of having no connections are then named in the condition instead of being folded into one by an allocation. The throw itself, with its ArgumentException and its message, stays where it is. Evaluation also stays lazy: the right side of the operator runs only when Server is null, so an explicit Server still avoids the global lookup. Reading the variable into a local first would look tidier but would lose that.

A concrete case: Server is omitted and the global variable does not exist. Under the present lines GetValue gives null, the cast gives null, the empty list becomes an array of length 0, Any returns false and the ArgumentException is thrown. Under the new lines the conditional access gives null, _resolvedServers is null, the first half of the condition is true and the same exception with the same text is thrown. A variable holding a plain array instead of a List takes the same route in both versions, since the as cast yields null for it.

A second case: the global list holds two connections, call them A and B, and Server is omitted. Both versions produce a new array of length 2 with A first and B second, pass the check, and query A and then B for every record. Because ToArray still makes a copy, appending a third connection to the list during the pipeline does not affect the running command. If Server is given as an array holding only B, both versions use that array as it is and never look at the list. An empty global list still yields an array of length 0 and still ends in the exception.

The third part is ProcessSingleServer. ProcessRecord loops over _resolvedServers and does nothing in the loop except call it, and the method is private, so no other type can depend on it. Its body is a handful of straight statements with no early return, which means it can sit in the loop without changing control flow. I keep the statements in the same order: client, configuration, API object, request, WriteObject. An exception from one server still leaves the loop and skips the servers after it, which is what the comment above the loop promises. The warning about the positional string arguments moves along with the call it describes.

I leave the fully qualified API type name alone. It looks like another candidate for shortening, but the short name probably collides with a namespace of the same name, and the gain would be cosmetic anyway. The alternative of keeping the helper and moving the loop into it would only relocate the indirection.

Two things follow from these changes. The header comment says that servers are queried through ProcessSingleServer, which would become false, so that phrase goes. The Any call gives way to a length test, and ToArray here is the instance method of List, so System.Linq should no longer be needed. The compiler will confirm that nothing else in the file leans on it.

Tests should pin what a user can observe. The parameter metadata from Get-Command should show the same positions, mandatory flags, pipeline flags and parameter set before and after. A missing variable, a variable of the wrong type and an empty list should each give the existing message. With two fake connections, one record should write two results in list order, and an explicit Server should take precedence over a populated global list.

@@ -3,10 +3,9 @@
  * connection and writes each reply to the pipeline. The interface is named by three mandatory ids,
  * and only three optional string filters are added. Connections are resolved once in
  * BeginProcessing, either explicitly or from the global list. Every ProcessRecord call then
- * queries them in order through ProcessSingleServer.
+ * queries them in order.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -28,25 +27,25 @@
         /// A piped string binds here. The other ids need arguments or same-named properties on the
         /// piped object.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory=true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id {get; set;}
 
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory=true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId {get; set;}
 
         /// <summary>
         /// Mandatory like the two ids above, so the call always receives all three.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory=true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId {get; set;}
 
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=false, Position = 3, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 3, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath {get; set;}
 
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=false, Position = 4, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 4, ValueFromPipelineByPropertyName = true)]
         public string Source {get; set;}
 
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=false, Position = 5, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 5, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId {get; set;}
 
         /// <summary>
@@ -59,17 +58,13 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            } else {
-                // ToArray takes a copy, so the pipeline is unaffected if the global list changes
-                // while it runs.
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server wins. ToArray takes a copy of the global list, so the pipeline is
+            // unaffected if that list changes while it runs.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            // An empty array stops the command here, before ProcessRecord runs.
-            if (!_resolvedServers.Any())
+            // A missing or empty list stops the command here, before ProcessRecord runs.
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -81,20 +76,15 @@
             // after it for this record.
             foreach(IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+
+                var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
+                // The string arguments are positional, so reordering them would still compile but
+                // mix up the values sent.
+                var result = srv.GetTier1InterfaceArpProxiesInCsv(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-
-            var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
-            // The string arguments are positional, so reordering them would still compile but mix
-            // up the values sent.
-            var result = srv.GetTier1InterfaceArpProxiesInCsv(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
-            WriteObject(result);
         }
 }
 }
